The constants give the parts of a backup file name, a time format, a separating sign and an extension, but nothing says how they fit together or how a name is read back. Each place that writes or lists backups has to work that out alone. Reading is easy to get wrong, because the separating sign also occurs inside the time text. We want one shared way to build a backup file name from a base name and a time, and to recover both from a file name, with foreign files rejected without an exception. The existing constants must keep their values.

The present lines hold three loose pieces of one convention: BackupDateTimeFormatString is "yyyy-MM-dd_HH-mm-ss", BackupSeparatingSign is "_" and BackupFileExtension is ".bak". The order they go in is not written down beside them. Code that creates a backup probably concatenates base name, sign, time and extension, and code that lists backups probably takes the name apart again. I infer that order from the names of the constants, so it still has to be checked against the place that writes backups before anything is switched over.

The real trap is in the values. The sign is an underscore, and the time format contains an underscore between day and hour. Take school_2024_2024-03-05_14-07-09.bak. Splitting on BackupSeparatingSign gives four parts once the extension is off, and the last underscore sits in front of 14-07-09, so cutting there loses the date. Cutting at the first underscore gives school and breaks a base name that has an underscore of its own. Neither obvious use of the constant is right.

Changing the sign or the format would remove the ambiguity, but backups already on disk probably carry the present form, so both values stay. What helps instead is that every field in the format is fixed width: the format is 19 characters long and so is any text it produces. I can therefore count back from the end rather than search for a sign. For the example, the stem without .bak has 31 characters, minus 19 for the time and 1 for the sign, which puts the sign at index 11. The base name is then school_2024 and the time is 5 March 2024, 14:07:09. This depends on the format staying fixed width, so I state that next to the constant, where someone altering it would look.

I put both directions in this class, beside the constants they combine, as GetBackupFileName and TryParseBackupFileName. Building uses the invariant culture. Formatting a year under the current culture follows that culture's calendar, so a Thai setting would write 2567 for 2024, and the name would then sort and read wrongly elsewhere. Reading uses the same culture and the exact format, so the two directions agree.

Reading reports failure through its return value, since a backup folder can easily hold files somebody put there by hand, and one of those should not stop a listing. For copy.bak the computed index is 4 minus 20, so the method returns false before it touches the text. A name such as school_2024-13-05_14-07-09.bak passes the position check and then fails on month 13. The base name is only assigned once everything has matched, so on failure it is null and the time is the default value. The extension is compared without regard to case, because a file renamed to .BAK is still the same backup on a Windows file system.

A few limits belong in the comments or in a test. The format stops at seconds, so fractions are lost in a round trip, and the recovered time has an unspecified kind; the caller has to know whether local or universal time was passed in. A name with nothing before the sign is rejected, which means that building with an empty base name yields something that does not read back. The reader also expects a file name without its folder, since otherwise the folder would end up in the base name.

Tests should pin the exact name built for a fixed time, including under a culture with another calendar, and the round trip for a base name containing underscores. They should also cover null, a missing extension, an upper-case extension, a stem that is too short, a wrong character where the sign belongs, and an impossible date. Existing users of the constants notice nothing, because the values stand as they are and the two methods are purely additional.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Zenmezo.DataAccess.DatabaseAccess
 {
     /// <summary>
     /// Table and column names the entity mappings share, the model's fixed texts, and the fixed
     /// values of the unit of work: backup file names, the database password suffix and the
-    /// synchronisation lock.
+    /// synchronisation lock. Backup file names are also built and read back here.
     /// </summary>
     public static class Constants
     {
@@ -41,8 +42,14 @@
 
         public const string DatabasePasswordSuffix = "#zdb";
 
+        /// <summary>
+        /// Fixed-width fields only: reading a backup file name back relies on the length.
+        /// </summary>
         public const string BackupDateTimeFormatString = "yyyy-MM-dd_HH-mm-ss";
 
+        /// <summary>
+        /// Stands between base name and time. The time contains it too, so never split on it.
+        /// </summary>
         public const string BackupSeparatingSign = "_";
 
         public const string BackupFileExtension = ".bak";
@@ -58,5 +65,41 @@
         /// How long a foreign lock file counts as live after its last write.
         /// </summary>
         public const int SynchronizationIntervalInMinutes = 10;
+
+        /// <summary>
+        /// Builds a backup file name: base name, separating sign, time to the second, extension.
+        /// </summary>
+        public static string GetBackupFileName(string baseName, DateTime createdAt)
+        {
+            return baseName + BackupSeparatingSign
+                + createdAt.ToString(BackupDateTimeFormatString, CultureInfo.InvariantCulture)
+                + BackupFileExtension;
+        }
+
+        /// <summary>
+        /// Reads a backup file name (without folder) back into base name and time.
+        /// Returns false for any file that is not named like a backup.
+        /// </summary>
+        public static bool TryParseBackupFileName(string fileName, out string baseName, out DateTime createdAt)
+        {
+            baseName = null;
+            createdAt = default(DateTime);
+
+            if (fileName == null || !fileName.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string stem = fileName.Substring(0, fileName.Length - BackupFileExtension.Length);
+            int timeStart = stem.Length - BackupDateTimeFormatString.Length;
+            int signStart = timeStart - BackupSeparatingSign.Length;
+            if (signStart <= 0 || stem.Substring(signStart, BackupSeparatingSign.Length) != BackupSeparatingSign)
+                return false;
+
+            if (!DateTime.TryParseExact(stem.Substring(timeStart), BackupDateTimeFormatString,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt))
+                return false;
+
+            baseName = stem.Substring(0, signStart);
+            return true;
+        }
     }
 }
